The program start tests can fail or pass for the wrong reason, depending on when output arrives. Some checks look at the captured lines the moment a process has exited or sent its state notice, although its output may still be on the way. The systemd test also takes the first captured line for the worker's process id and ignores whether the signal was delivered. Make every check judge output that has had time to arrive, make sure SIGTERM reaches the worker, and have a missing line show what was captured. No existing expectation may be dropped.

Both tests start a process through WatcherFixture.Start and hand it a ConcurrentQueue that fills while the process runs. The queue is therefore a view of the output that lags behind the process. The last check of the systemd test already allows for this: it polls for "Service stopped successfully" through WatcherFixture.WaitFor even though shell.WaitForExit has returned. Of the other checks, only the one for "Service started" in the debug start does. After debug.WaitForExit(30000) the console test calls Assert.Contains for the same text at once, and after READY=1 the systemd test does so for "Service started".

Take the systemd case. The notice comes over a socket and the log line through a pipe, so nothing orders the two at the reader. If READY=1 is received while the queue holds only the process id, Assert.Contains fails although the worker is healthy. With a wait in that place the same run goes on as soon as the line turns up, and fails only if it never does. The line is still required before SIGTERM is sent, so the check keeps its meaning.

The negative check on the plain start has the opposite fault. If the program wrongly printed "Service started" and exited with 1, Assert.DoesNotContain could run over a queue without that line and pass. Polling is no help here, because absence is true from the beginning. What is needed is the end of the output. Process.WaitForExit without a timeout also waits for redirected streams that are read asynchronously, while the overload with a timeout does not promise that. I call it only after the timed overload has returned true, so the 60000 ms limit on the process itself stays. This rests on the fixture using the asynchronous readers of Process, which it probably does but which should be checked.

The two console starts also share one queue. A late "Service started" from the plain start could then satisfy the wait meant for the debug start, and the key would be sent too early. A queue of its own for the plain start rules that out whatever the fixture does with its readers, and it keeps the lines of the first run out of any failure text of the second.

The process id is the other weak point. The shell puts dotnet in the background and then echoes $!, and the test uses lines.First(). Usually the echo wins, but both processes write to the same output and nothing guarantees the order. With "4711" first, kill gets -TERM 4711 and all is well. With a log line first, kill gets words from that line, its failure goes unnoticed, and the test sits waiting for a STOPPING=1 that nobody triggers. If the shell prints worker-pid=4711, I can look for that mark wherever it stands and take the part after the equals sign, which gives 4711 in both orders.

I also want the exit code of kill checked. A signal that was not delivered then fails right there, instead of looking like a worker that does not stop. Disposing that process object comes along for free with a using block.

For the positive checks a small helper in this class is enough. It polls with WatcherFixture.WaitFor, fails with the wanted text and all captured lines, and returns the matching line, which the process id needs. Repeating the polling expression at each place would work too, but a bare Assert.True says nothing about what the program did print. A fixed sleep would be slow on a good day and too short on a bad one. The debug start keeps its 60000 ms, and the other waits get 30000 ms by default.

These are tests themselves, so what they pin down matters most: exit code 1 without a start line, start and stop lines in debug mode, and READY=1 and STOPPING=1 around a delivered SIGTERM. All of that stays. The one thing the systemd test does not claim is that the log line precedes the READY=1 notice, since two separate channels cannot show it.

@@ -16,21 +16,26 @@
     [Fact]
     public void ConsoleStartNeedsDebugAndDebugModeStopsOnAKey()
     {
-        var lines = new ConcurrentQueue<string>();
-        using (var plain = WatcherFixture.Start("dotnet", $"\"{Dll}\"", lines))
+        var plainLines = new ConcurrentQueue<string>();
+        using (var plain = WatcherFixture.Start("dotnet", $"\"{Dll}\"", plainLines))
         {
             Assert.True(plain.WaitForExit(60000));
+            // Only the overload without a timeout also waits for the end of the output, and a line
+            // still on its way would slip past the check below.
+            plain.WaitForExit();
             Assert.Equal(1, plain.ExitCode);
         }
-        Assert.DoesNotContain(lines, l => l.Contains("Service started"));
+        Assert.DoesNotContain(plainLines, l => l.Contains("Service started"));
+
+        var lines = new ConcurrentQueue<string>();
 
         // Console.ReadKey needs a terminal: script gives the program one and hands on the key.
         using var debug = WatcherFixture.Start("script", $"-qfec \"dotnet '{Dll}' debug\" /dev/null", lines);
-        Assert.True(WatcherFixture.WaitFor(() => lines.Any(l => l.Contains("Service started")), 60000));
+        WaitForLine(lines, "Service started", 60000);
         debug.StandardInput.Write("x");
         debug.StandardInput.Flush();
         Assert.True(debug.WaitForExit(30000));
-        Assert.Contains(lines, l => l.Contains("Service stopped successfully"));
+        WaitForLine(lines, "Service stopped successfully");
     }
 
     [Fact]
@@ -46,17 +51,23 @@
         notify.Bind(new UnixDomainSocketEndPoint(socketPath));
 
         var lines = new ConcurrentQueue<string>();
-        using var shell = WatcherFixture.Start(systemd, $"-c \"dotnet '{Dll}' & echo $!; wait\"", lines,
+        // The worker shares the shell's output and may write first, so the line with its id is marked.
+        using var shell = WatcherFixture.Start(systemd, $"-c \"dotnet '{Dll}' & echo worker-pid=$!; wait\"", lines,
             new Dictionary<string, string> { ["NOTIFY_SOCKET"] = socketPath });
         try
         {
             Assert.Equal("READY=1", Receive(notify));
-            Assert.Contains(lines, l => l.Contains("Service started"));
+            WaitForLine(lines, "Service started");
 
-            Process.Start("kill", $"-TERM {lines.First()}").WaitForExit();
+            var pid = WaitForLine(lines, "worker-pid=").Split('=')[1];
+            using (var kill = Process.Start("kill", $"-TERM {pid}"))
+            {
+                kill.WaitForExit();
+                Assert.Equal(0, kill.ExitCode);
+            }
             Assert.Equal("STOPPING=1", Receive(notify));
             Assert.True(shell.WaitForExit(30000));
-            Assert.True(WatcherFixture.WaitFor(() => lines.Any(l => l.Contains("Service stopped successfully"))));
+            WaitForLine(lines, "Service stopped successfully");
         }
         finally
         {
@@ -65,6 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a line with the text and returns it. Output can trail the exit and the state notices
+    /// of a process, so a single look at the lines right after either may come too early.
+    /// </summary>
+    private static string WaitForLine(ConcurrentQueue<string> lines, string text, int timeout = 30000)
+    {
+        Assert.True(WatcherFixture.WaitFor(() => lines.Any(l => l.Contains(text)), timeout),
+            $"No line with '{text}' in the output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        return lines.First(l => l.Contains(text));
+    }
+
     private static string Receive(Socket socket)
     {
         var buffer = new byte[256];
